A foreign key collection accepts any number of keys with the same name, and null entries too. The table code has to ask whether a name is already present before every add to avoid duplicates. Nothing stops another caller, or a later indexer assignment, from slipping a second "FK_Orders_Customers" in beside the first. After that, lookups by name quietly return only the first match.

I want an opt-in mode where the collection itself refuses null keys, unnamed keys and names it already holds, ignoring case. The default behaviour stays as it is today.

The collection is a thin wrapper over a `List<SqlCeForeignKey>`. The comment on `m_list` says it plainly: duplicate names and null entries are accepted because `Add` checks neither. `Insert`, the integer indexer setter, the string indexer setter and the `IList` indexer setter all write straight into the list as well. The only defence against duplicates lives outside the class. The table code calls `Contains(keyName)` before `Add(key)`, so each caller has to remember that step. The indexer setters have no such guard anywhere.

This matters because name lookup is built on first-match scanning. `IndexOf(string)` walks the list and returns the first entry that compares equal under `StringComparer.CurrentCultureIgnoreCase`, and the string indexer uses it. Take two keys named "FK_Orders_Customers" and "fk_orders_customers". Both are added today, at indexes 0 and 1, and `Count` is 2. `this["FK_ORDERS_CUSTOMERS"]` only ever reaches index 0, and the second key is unreachable by name.

I don't want to change the default. The comment documents the permissive behaviour, and other code may rely on adding placeholder or unnamed keys. So I'll make this an option: a public `UniqueNames` property, false by default. It is backed by a new `m_bUniqueNames` field placed next to `m_list`. While it is false every path behaves exactly as now. The first thing the shared check does is return when the flag is off.

The rule lives in one private helper, `CheckUniqueName(fk, iReplaceIndex)`, and every path that stores a key calls it. `Add` and `Insert` pass -1, because nothing is being replaced. The three setters pass the index being overwritten, so a key may take its own slot back, or be swapped for another object with the same name at the same position. The check reuses `IndexOf(string)` rather than `Contains(string)`. The existing comment on `Contains` warns that it lowercases with the current culture, which can disagree with the comparer in `IndexOf`. It also gives no position, and the replace case needs one. Using the same comparer means "already present" agrees exactly with what the string indexer would find.

Null keys and keys whose `Name` is null are refused too when the option is on. A duplicate check needs a name. And once a null entry is inside, `IndexOf(string)` would dereference `m_list[i].Name` on it and throw `NullReferenceException` on any later lookup that reaches it. Rejection in all these cases raises `ArgumentException` with a message naming the problem. I considered returning -1 from `Add` instead. But `Add` already returns the index of the new entry, and a sentinel would be easy to miss.

Turning the option on with the collection already in breach is the awkward case. If the setter just flipped the flag, the helper's assumption would be false from the start: every stored entry has a name, and the names are distinct. So the setter checks the current contents when going from false to true. It fails on a null entry or missing name, and compares each name against the earlier ones with the same comparer. If it finds a problem it throws `InvalidOperationException` and leaves the flag unchanged. Turning it off needs no check.

The `IList` wrappers mostly fall out for free. `IList.Add` and `IList.Insert` delegate to the typed `Add` and `Insert`, so they pick up the check. The `IList` indexer setter writes to `m_list` directly, so it gets its own call. Its existing habit of silently ignoring values that are not foreign keys, including null, stays. The comment there is still accurate. The comment in `IList.Add` claims the typed `Add` accepts null, which is now only true while the option is off, so I'll qualify it. I'll also reword the `m_list` comment so it no longer says the collection never checks.

The string indexer setter needs a little care. Today an unknown name gives `i == -1`, and `m_list[i]` throws `ArgumentOutOfRangeException`, as its comment says. I'll only run the check when `i >= 0`, so the unknown-name case still throws that same exception. The integer setter is slightly different in unique mode. Take an out-of-range index with a value whose name is already present. The check finds the clash at a different index and throws `ArgumentException` before the list can complain about the index. I think that is acceptable for an opt-in mode, and without the clash the list still raises `ArgumentOutOfRangeException` as before.

Behaviour with the option off is unchanged. Adding "FK_A" twice still yields indexes 0 and 1. With `UniqueNames = true` on an empty collection, adding "FK_A" returns 0. Adding "fk_a" then throws `ArgumentException`, and `Count` stays 1. Setting `this[0]` to a different key named "FK_A" succeeds, because the only match is the slot being replaced. Setting a second key "FK_B" at index 1 and then assigning a key named "FK_A" to `this[1]` throws. Setting the flag on a collection holding "FK_A" twice throws `InvalidOperationException`, and `UniqueNames` still reads false.

Tests should pin down the default path first: duplicates and nulls are still accepted while the flag is off. Then the typed and `IList` adds and inserts should be rejected when it is on, along with the three setters. Replacing an entry with a key of its own name should succeed. The string setter should still throw `ArgumentOutOfRangeException` for an unknown name. And enabling the flag over a collection that breaks the rule should fail and leave the flag false. The table code's `Contains`-then-`Add` pattern keeps working unchanged either way.

@@ -11,11 +11,16 @@
     : IList
   {
     /// <summary>
-    /// Backed by a List, so duplicate names and null entries are accepted, since Add checks
-    /// neither.
+    /// Backed by a List. Duplicate names and null entries are accepted unless UniqueNames is
+    /// set, in which case Add, Insert and the indexer setters check for both.
     /// </summary>
     private List<SqlCeForeignKey> m_list = new List<SqlCeForeignKey>();
 
+    /// <summary>
+    /// True if null keys, unnamed keys and keys with a name already present are rejected.
+    /// </summary>
+    private bool m_bUniqueNames = false;
+
     #region Constructors
 
     /// <summary>
@@ -23,6 +28,35 @@
     /// </summary>
     public SqlCeForeignKeyCollection()
     {
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Throws if UniqueNames is set and the SqlCeForeignKey may not be stored in the collection.
+    /// </summary>
+    /// <param name="fk">The SqlCeForeignKey to be stored.</param>
+    /// <param name="iReplaceIndex">Index of the entry being replaced, or -1 when adding.</param>
+    private void CheckUniqueName(SqlCeForeignKey fk, int iReplaceIndex)
+    {
+      if (!m_bUniqueNames)
+      {
+        return;
+      }
+
+      if (fk == null || fk.Name == null)
+      {
+        throw new ArgumentException("A SqlCeForeignKey with a name is required when UniqueNames is set.");
+      }
+
+      int iExisting = IndexOf(fk.Name);
+
+      if (iExisting >= 0 && iExisting != iReplaceIndex)
+      {
+        throw new ArgumentException("A SqlCeForeignKey named '" + fk.Name + "' is already in the collection.");
+      }
     }
 
     #endregion
@@ -105,6 +139,7 @@
       // The count taken before the add is the index the new key lands at.
       int iNewIndex = m_list.Count;
 
+      CheckUniqueName(forKey, -1);
       m_list.Add(forKey);
 
       return iNewIndex;
@@ -115,6 +150,7 @@
     /// </summary>
     public void Insert(int index, SqlCeForeignKey fk)
     {
+      CheckUniqueName(fk, -1);
       m_list.Insert(index, fk);
     }
 
@@ -137,7 +173,11 @@
     public SqlCeForeignKey this[int iIndex]	
     {
       get { return m_list[iIndex]; }
-      set { m_list[iIndex] = value; }
+      set
+      {
+        CheckUniqueName(value, iIndex);
+        m_list[iIndex] = value;
+      }
     }
 
     /// <summary>
@@ -156,11 +196,50 @@
       set 
       {
         int i = IndexOf(strForKeyName);
+        if (i >= 0)
+        {
+          CheckUniqueName(value, i);
+        }
         m_list[i] = value;
       }
     }
 
     /// <summary>
+    /// When true, null keys, unnamed keys and keys whose name matches, ignoring case, one
+    /// already in the collection are rejected with an ArgumentException. Defaults to false.
+    /// Turning it on throws InvalidOperationException if the collection already breaks the rule.
+    /// </summary>
+    public bool UniqueNames
+    {
+      get { return m_bUniqueNames; }
+      set
+      {
+        if (value && !m_bUniqueNames)
+        {
+          StringComparer sc = StringComparer.CurrentCultureIgnoreCase;
+
+          for (int i = 0; i < m_list.Count; i++)
+          {
+            if (m_list[i] == null || m_list[i].Name == null)
+            {
+              throw new InvalidOperationException("The collection holds a SqlCeForeignKey without a name.");
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+              if (0 == sc.Compare(m_list[i].Name, m_list[j].Name))
+              {
+                throw new InvalidOperationException("The collection holds more than one SqlCeForeignKey named '" + m_list[i].Name + "'.");
+              }
+            }
+          }
+        }
+
+        m_bUniqueNames = value;
+      }
+    }
+
+    /// <summary>
     /// True if the SqlCeForeignKeyCollection contains the specified SqlCeForeignKey.
     /// </summary>
     public bool Contains(SqlCeForeignKey fk)
@@ -174,7 +253,8 @@
 
     int IList.Add(object value)
     {
-      // A null value fails the type test and throws, even though the typed Add accepts null.
+      // A null value fails the type test and throws, even though the typed Add accepts null
+      // while UniqueNames is false.
       if (value is SqlCeForeignKey)
       {
         return Add(value as SqlCeForeignKey);
@@ -247,6 +327,7 @@
         // Values of another type, including null, are ignored without an error.
         if (value is SqlCeForeignKey)
         {
+          CheckUniqueName(value as SqlCeForeignKey, index);
           m_list[index] = value as SqlCeForeignKey;
         }
       }
